Every GDI effect has its pixel buffer copied into the layer's bitmap after it runs, even when it reports failure. An effect that gives up halfway therefore leaves half-processed pixels on the layer. An effect that only inspects pixels still takes a read-write lock and pays for a copy nobody needs. Effect authors should be able to choose, per effect class, whether the buffer is always written back, written back only when the effect succeeds, or never written back. In the last case the bitmap should be locked for reading only. Effects that choose nothing must behave exactly as they do today.

The protected Render locks the bitmap, hands a byte copy to OnRender, and then copies that buffer back unconditionally before UnlockBits. The result from OnRender is stored and returned, but nothing between the call and the return looks at it. The existing comment says as much: the buffer goes back even when OnRender returns false. So the boolean tells the caller that the effect failed, while the layer already carries whatever the effect had done up to that point.

A subclass can work around this only by keeping its own copy of the array and restoring it before returning false, which duplicates a buffer that already exists for this purpose. The bitmap itself is still untouched while OnRender runs, because the effect works on a copy. Discarding a failed attempt therefore costs nothing here: it is enough not to copy. The base class is the only place that can make that decision cheaply, since it owns both the lock and the copy.

The second case is an effect that measures rather than paints. It has no use for the write-back at all, yet today it requests ImageLockMode.ReadWrite and pushes identical bytes into the bitmap. For that kind of effect the lock mode and the copy belong together: if nothing will be written, the lock should say ReadOnly. Two independent booleans would allow senseless pairs, such as a read-only lock followed by a copy, so I prefer one three-way choice, a nested BitmapWriteBack enum exposed through a virtual WriteBack property.

I considered simply making the copy depend on the result for everyone. That is shorter, but it changes what existing effects produce. ColorAdjustmentGdiEffect and ColorMaskGdiEffect both derive from this class, and one of them may return false after changes it still expects to see; that would have to be checked in each of them. Defaulting WriteBack to Always avoids the question: a subclass that overrides nothing gets the ReadWrite lock and the unconditional copy, as now. An extra parameter on OnRender would be worse, because it is abstract and every subclass would stop compiling.

Take an OnRender that changes one byte of the area from 10 to 200 and then returns false. Under the present lines the copy runs, the bitmap holds 200 and Render returns false. With WriteBack left at Always the outcome is the same. With OnSuccess the condition is false, the copy is skipped, the bitmap keeps 10 and Render still returns false. If that same effect returns true, OnSuccess copies and the bitmap holds 200.

Now take an inspecting effect with a rawBitmapLength of 4000. Today 4000 bytes go back into the bitmap after OnRender, whatever it returned. With Never, the lock is requested as ReadOnly and those 4000 bytes are not written, while the return value still passes through untouched. If such an effect scribbles in the buffer by mistake, the scribbles are dropped along with the array, and the property's documentation should say so.

I read WriteBack once, into a local, before LockBits is called. An override may compute its answer from state that OnRender changes, and reading it twice could give a read-only lock and then a copy into it. Reading it early also means that an override which throws does so before the bitmap is locked. UnlockBits stays outside the new condition, because the bits have to be released in all three modes. The comment above the copy describes the unconditional behaviour, so it has to be narrowed to Always, and the header comment needs the same correction.

Tests should use a small 32-bit bitmap and a stub effect that alters a known pixel, and cover each of the three choices with both a true and a false result. The pixel should change in both Always cases and in the successful OnSuccess case, and stay put in the other three. Each case should also check that Render returns the stub's result and that the bitmap can be locked again afterwards, which pins down that the skipped copy does not skip the unlock.

@@ -2,8 +2,9 @@
  * Lets a pixel effect work on a byte copy of a GDI layer's 32-bit bitmap. The public Render checks
  * that the device and layer are the GDI kinds. The protected Render clamps the area, copies its
  * rows out of the locked bitmap, runs the subclass's OnRender on that buffer, then copies the
- * buffer back and unlocks. Subclasses supply OnRender and may override Dispose(bool) to free their
- * own resources.
+ * buffer back, as far as the subclass's WriteBack allows it, and unlocks. Subclasses supply
+ * OnRender and may override WriteBack to keep their changes out of the bitmap and Dispose(bool)
+ * to free their own resources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,31 @@
 {
     public abstract class GdiRuntimeEffect : IRuntimeEffect, IDisposable
     {
+        /// <summary>
+        /// Tells when the buffer given to OnRender is copied back into the layer's bitmap.
+        /// </summary>
+        protected enum BitmapWriteBack
+        {
+            /// <summary>The buffer is copied back whatever OnRender returns.</summary>
+            Always,
+
+            /// <summary>The buffer is copied back only when OnRender returns true.</summary>
+            OnSuccess,
+
+            /// <summary>The buffer is never copied back and the bitmap is locked for reading only.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Override to keep a failed render off the layer, or to inspect pixels without writing
+        /// them. Changes made to a buffer that is not copied back are lost. Read once per render,
+        /// before the bitmap is locked.
+        /// </summary>
+        protected virtual BitmapWriteBack WriteBack
+        {
+            get { return BitmapWriteBack.Always; }
+        }
+
         protected abstract bool OnRender(GdiDevice device, byte[] bitmapData, int bitmapStride, Area renderArea);
 
         public void Dispose()
@@ -55,9 +81,14 @@
             renderArea = renderArea.Clamp(new Area(0, 0, layer.Bitmap.Width - 1, layer.Bitmap.Height - 1));
 
             var rectangle = renderArea.ToRectangle();
+            // Read once, so the lock mode and the copy after OnRender always agree.
+            var writeBack = WriteBack;
+            var lockMode = writeBack == BitmapWriteBack.Never
+                ? System.Drawing.Imaging.ImageLockMode.ReadOnly
+                : System.Drawing.Imaging.ImageLockMode.ReadWrite;
             // The whole 32-bit bitmap is locked and the pointer moved to the area: Mono's libgdiplus
             // writes a locked sub-rectangle back at the origin.
-            var bitmapData = layer.Bitmap.LockBits(new System.Drawing.Rectangle(0, 0, layer.Bitmap.Width, layer.Bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, layer.Bitmap.PixelFormat);
+            var bitmapData = layer.Bitmap.LockBits(new System.Drawing.Rectangle(0, 0, layer.Bitmap.Width, layer.Bitmap.Height), lockMode, layer.Bitmap.PixelFormat);
 
             // Points at the area's top-left pixel at four bytes per pixel, so each stride-long
             // span of the buffer starts at the area's left column.
@@ -75,9 +106,12 @@
 
             var result = OnRender(device, rawBitmap, bitmapData.Stride, renderArea);
 
-            // The buffer is written back even when OnRender returns false, and this happens before
-            // the bits are unlocked.
-            Marshal.Copy(rawBitmap, 0, bitmapPointer, rawBitmapLength);
+            // Under Always the buffer is written back even when OnRender returns false. Any copy
+            // happens before the bits are unlocked.
+            if (writeBack == BitmapWriteBack.Always || (writeBack == BitmapWriteBack.OnSuccess && result))
+            {
+                Marshal.Copy(rawBitmap, 0, bitmapPointer, rawBitmapLength);
+            }
             layer.Bitmap.UnlockBits(bitmapData);
             return result;
         }
